The equilibration dialog lets its OK button, its time error and its enable checkbox fall out of step. If the time box is left blank and equilibration is then unticked, OK still does nothing, although time no longer matters. Ticking it again after OK has come back lets the dialog close with the time still blank. The time and increase-only controls also ignore the stored setting until someone clicks the checkbox. OK, the error icons and the enabled controls should always match what the dialog currently holds, from the moment it opens.

The dialog decides whether OK may close it by setting okButton.DialogResult, and today that happens only inside value_Validating. The handler clears the result to None on entry and gives it back at the end if the band has no error and the time box is either disabled or free of errors. So the decision depends on time.Enabled, but it is taken only when one of the two text boxes validates.

The other half sits in enable_Click. It sets increaseOnly.Enabled and time.Enabled from enable.Checked and stops there. Its comment says that value_Validating ignores the time error while time is disabled, which is true, but nothing makes value_Validating run at that point. The input to the decision changes and the decision does not.

Take equilibration ticked, a band of 0.5 and a time box that the user empties. Leaving the time box takes the IsBlank branch: the range error goes up and okButton.DialogResult stays None. The user then unticks the checkbox. Under the present lines time becomes disabled, the error icon stays beside it, and DialogResult is still None, so clicking OK does nothing. Only a further visit to the band box, ending in a clean validation, brings OK back. With the new lines the click itself re-evaluates both boxes: the band is fine, time does not count, its icon clears and DialogResult becomes OK.

The opposite order is worse. Start from the same blank time and unticked box, and leave the band box once so that the result becomes OK. Now tick the checkbox again. The present enable_Click enables time, whose error text is still set, but the result remains OK, so the dialog closes with equilibration on and no time entered. Under the new lines that tick finds time blank while enable.Checked is true, shows the error again and puts the result back to None.

There is a third gap, at opening. ColTempConfig_Load is empty, and the Enabled flags are set in enable_Click, which answers a click. Callers assign EnableEquilibration from a stored setting before the dialog is shown, and assigning a checkbox in code probably raises no Click. Whatever state the controls start in, it can suit only one of the two stored values; with the other, time and increase-only contradict the checkbox until somebody clicks it.

All three have one cause: the state is worked out in pieces, each at the moment of some event, and the error provider doubles as the memory. I want one method that judges the dialog as it stands, called from every event that can change the answer. That is RefreshValidation. It works out whether each box is faulty, shows or clears both errors, and sets the OK result from the same two booleans, so icon and button cannot disagree.

The smaller fix would be to copy the GetError condition into enable_Click. That would repair the first two sequences, but it would leave the rule in two places and leave the icon beside a disabled time box. If I cleared that icon as well, the error text would be gone, and with it the only record that time is bad when the checkbox is ticked again. Reading validity back out of the error provider is what makes this awkward, so I stop doing it.

What has to be remembered is small. Blankness can be asked of the box at any time through IsBlank, as the present handler does. A rejection arrives only as e.Cancel during the event, so I keep it in two fields, bandRejected and timeRejected, which the matching handler overwrites on every validation. A later good entry therefore resets the flag with no extra step. A rejected box probably also holds the focus, which would make blank the more common way to leave a fault behind, but keeping the flag covers both.

With one flag per box, a handler each is simpler than the shared one. The shared handler casts the sender to ConsoleTextBox, takes its Parent as ConsoleTextBox2, and returns early if either step fails, leaving OK unable to close the dialog. band_Validating and time_Validating know which box they serve, so the cast, the parent lookup and both early returns disappear. The constructor already subscribes on band.TextBox and time.TextBox separately, so only the handler names change there.

Time counts according to enable.Checked rather than time.Enabled. The two are kept equal by ApplyEnableState, but the checkbox is the source and Enabled merely follows it, and a control's Enabled also reads false when a parent is disabled, which says nothing about the setting. The band keeps counting whether or not equilibration is ticked, as it does in the present condition, and I leave that rule alone.

For the opening state I call ApplyEnableState from the load handler and not from the property. Callers assign EnableEquilibration first and Band and Time after it, so acting in the property would disable the time box before its value arrives, and how ConsoleTextBox2 treats that would still have to be checked. By load time all four values are in. Assigning the property while the dialog is already up would not move the controls, but the dialog is probably shown modally, so I accept that.

Running the check at load has one consequence: a counted box that opens blank shows its range error at once and withholds OK. That is the right answer, and callers fall back to 0.5 for the band and 30 for time when nothing is stored, so it should be rare. A stored number outside the limits is not caught at load, because the check looks only at blankness and at rejections seen during validation. Comparing values against Minimum and Maximum here would duplicate the box's own job, so I leave it out.

The building of the range message does not change. The format string still comes from DecimalPlaces, both limits still go through the same numeric format, and the branch that holds them now hangs on a parameter instead of on the event arguments. Callers see the same four properties. With equilibration off and time blank the dialog can be accepted, as the present rule already allows after a band validation, and what Time then returns is up to ConsoleTextBox2; it deserves a check but is not new.

A test needs to pin the sequences more than single values. Blank time then untick must give DialogResult.OK and an empty error on time; ticking again must give None and the error back; filling in 30 and leaving the box must give OK. A blank band must give None with the checkbox in either position. Opening with the setting false must show time and increaseOnly disabled, and opening with it true must show both enabled.

@@ -2,8 +2,10 @@
  * A fixed dialog for editing an equilibration setting: an enable checkbox, an increase-only
  * checkbox, and band and time number boxes. Callers set and read the values through the four
  * properties. The constructor hooks validation on the inner text box of both number boxes.
- * Validation puts a range error beside a blank or rejected box, and it withholds the OK button's
- * dialog result until the counted boxes are free of errors.
+ * The enable checkbox decides whether the time and increase-only controls can be used and whether
+ * the time box counts. Loading the dialog, clicking the checkbox and validating a box all judge
+ * both boxes afresh: a range error stands beside each counted box that is blank or rejected, and
+ * the OK button's dialog result is withheld while there is one.
  */
 namespace ElveZa
 {
@@ -25,6 +27,10 @@
         private ConsoleButton okButton;
         private ErrorProvider errorProvider1;
         private ConsoleCheckBox enable;
+        // Whether the last validation of each box turned its text down. That is known only while
+        // the event runs, so it is kept for the checks made between validations.
+        private bool bandRejected = false;
+        private bool timeRejected = false;
         private System.ComponentModel.IContainer components = null;
 
         public ColTempConfig()
@@ -33,12 +39,15 @@
             ConsoleStyles.ChangeBackground(this, BackgroundStyleType.White);
             // InitializeComponent leaves both boxes read-only, so this must run after it.
             this.band.ReadOnly = this.time.ReadOnly = false;
-            this.band.TextBox.Validating += new CancelEventHandler(this.value_Validating);
-            this.time.TextBox.Validating += new CancelEventHandler(this.value_Validating);
+            this.band.TextBox.Validating += new CancelEventHandler(this.band_Validating);
+            this.time.TextBox.Validating += new CancelEventHandler(this.time_Validating);
         }
 
         private void ColTempConfig_Load(object sender, EventArgs e)
         {
+            // Callers set the properties before showing the dialog, and that raises no click, so
+            // the controls are matched to the checkbox here, once all the values are in.
+            this.ApplyEnableState();
         }
 
         public bool EnableEquilibration
@@ -64,21 +73,39 @@
             set { this.increaseOnly.Checked = value; }
         }
 
-        private void value_Validating(object sender, CancelEventArgs e)
-        {
-            // Cleared first, so every early return and the error branch leave OK unable to close
-            // the dialog; only the all-clear branch gives it back.
-            this.okButton.DialogResult = DialogResult.None;
-            ConsoleTextBox2 tb = null;
-            // The event comes from the inner text box, and its parent ConsoleTextBox2 holds the
-            // range and decimal places used below.
-            if (sender is ConsoleTextBox)
-                tb = ((ConsoleTextBox)sender).Parent as ConsoleTextBox2;
-            else
-                return;
-            if (tb == null)
-                return;
-            if (e.Cancel || tb.IsBlank)
+        private void band_Validating(object sender, CancelEventArgs e)
+        {
+            this.bandRejected = e.Cancel;
+            this.RefreshValidation();
+        }
+
+        private void time_Validating(object sender, CancelEventArgs e)
+        {
+            this.timeRejected = e.Cancel;
+            this.RefreshValidation();
+        }
+
+        /// <summary>
+        /// Judges both boxes as they stand now, and sets the error icons and the OK button's
+        /// dialog result from the same answer.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            bool bandFaulty = this.bandRejected || this.band.IsBlank;
+            // The time box counts only while equilibration is enabled.
+            bool timeFaulty = this.enable.Checked && (this.timeRejected || this.time.IsBlank);
+            this.ShowRangeError(this.band, bandFaulty);
+            this.ShowRangeError(this.time, timeFaulty);
+            // With a result of None, clicking OK leaves the dialog open.
+            this.okButton.DialogResult = (bandFaulty || timeFaulty) ? DialogResult.None : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the range error beside a faulty box, or clears it from a good one.
+        /// </summary>
+        private void ShowRangeError(ConsoleTextBox2 tb, bool faulty)
+        {
+            if (faulty)
             {
                 // A DecimalPlaces of 2 gives "F2", so both limits print with two decimals.
                 string format = "F" + tb.DecimalPlaces.ToString();
@@ -90,19 +117,23 @@
             else
             {
                 this.errorProvider1.SetError(tb, string.Empty);
-                // The other box's error still blocks OK; the time box counts only while enabled.
-                if (string.IsNullOrEmpty(this.errorProvider1.GetError(this.band)) &&
-                    (!this.time.Enabled || string.IsNullOrEmpty(this.errorProvider1.GetError(this.time))))
-                    this.okButton.DialogResult = DialogResult.OK;
             }
         }
 
         private void enable_Click(object sender, EventArgs e)
         {
-            // While time is disabled, value_Validating ignores its error when deciding whether OK
-            // may close the dialog.
+            this.ApplyEnableState();
+        }
+
+        /// <summary>
+        /// Matches the dependent controls to the enable checkbox. The checkbox also decides whether
+        /// a faulty time blocks OK, so the boxes are judged again here.
+        /// </summary>
+        private void ApplyEnableState()
+        {
             this.increaseOnly.Enabled = this.enable.Checked;
             this.time.Enabled = this.enable.Checked;
+            this.RefreshValidation();
         }
 
         protected override void Dispose(bool disposing)
